Delay with variable operands relies on each of Time1, Time2 and Time3 filling exactly one page/RAM pair, but nothing checks this. If an operand expands to fewer or more expressions, code generation either never finishes or silently moves the remaining parts into the wrong slots, so the delay is wrong by a factor of thousands. Each part must always stay in its own slot. Where an operand does not fit, code generation must stop with an error saying which Time it is. The three parts should also be handled uniformly throughout the step. Output for operands that fit stays unchanged.

The step holds up to three operands, Time1 for the low 12 bits, Time2 for the middle and Time3 for the high ones, and codegen turns them into the arguments of one M_QCI_DelayByVar command. The command is positional: FBG first, then a page and RAM expression for the high part, then the middle, then the low. Whatever lands in the first pair is read as the high part, whether or not it came from op3.

Codegen walks op3, op2 and op1 and appends to one flat list. An absent operand gets the unused page/RAM pair, which is right. A given operand appends whatever ToParameters returns, with no look at how many expressions that is. The only place where the total matters is the padding loop that follows, which adds unused pairs while the count is not equal to six.

That loop is the weak spot. If every part contributes two expressions, the count is already six and the loop body never runs, so in the good case it does nothing. It only acts when something has gone wrong, and then it does the wrong thing. Because it adds two at a time and tests for inequality, an odd count or a count above six can never reach six, and the list grows until memory runs out.

Take a step where only op1 is given and it expands to a single expression. The two absent parts contribute four, op1 contributes one, and the count is five. The loop takes it to seven, then nine, and so on without end. In the new code the high and middle slots are built as before, then the low part is converted, its count of one is compared with two, and codegen stops with the message "Delay: Time1 expands to 1 expression(s), but its slot holds 2."

The quieter case is worse. Suppose all three are given and op3 expands to nothing, while op2 and op1 give a pair each. The count is four, the loop adds one unused pair at the tail, and the total is a tidy six. But the pair from op2 now sits in the high slot and the pair from op1 in the middle one, with the low slot unused. Every value that should count once counts 4096 times, and nobody is told. With the check per part, this ends with an error naming Time3.

Whether ToParameters can return something other than a pair for an operand that has passed validation, I cannot tell from this step alone. Probably it always returns a pair today, since the format depends on it. The point is that this step is where the assumption is made, so it should be where it is enforced; a change in operand expansion would otherwise show up as a hung compiler or a wrong delay.

I consider simply changing the loop condition to less than six. That removes the hang, but it keeps the shifted slots, and an oversized list would pass through with too many arguments. Checking the final count after the loop is also not enough, because one part with three expressions and another with one still add up to six. The check has to be made for each part, at the moment its expressions are produced.

So I build one slot at a time in a small method that takes the operand and its Time number. A null operand gives the unused pair, as now. A given operand is expanded with the same arguments to ToParameters as now, and the result is accepted only if it holds exactly two expressions. With each slot guaranteed to be a pair, three slots always make six, the padding loop has no job left, and I drop it.

For the failure I use InvalidOperationException. At this stage codegen receives only the provider, not the error collector that validate gets, and the condition is a broken internal assumption more than a mistake in the user's program. Doing the check in validate would mean expanding operands there, and I would have to confirm first that expansion is safe that early. A prompt exception with the Time number is the more careful choice.

The same three operands are also spelled out separately elsewhere. collectInformation has three null tests in a row, validate builds its own array and filters it, and codegen builds another array in reverse. I want a single low-to-high ordering of the parts, with the given ones derived from it. The registration loop and the validation both use the filtered sequence, and codegen walks the full one from the end, so the index also yields the Time number for the message.

I keep op1, op2 and op3 as the backing fields and leave the properties alone. Moving them into one stored array would be tidy, but if a step is ever copied shallowly the copies would share that array, and I would have to check for that. Building the array on demand costs nothing worth counting for three elements and carries no such question.

Order needs a little care. findOperand is called today for op1, then op2, then op3, skipping nulls, and the new loop keeps that sequence. Validation gets the same filtered operands in the same order, so any errors keep theirs. In codegen, expansion still runs from the high part down, which matters if ToParameters has any effect through the provider.

For valid input nothing moves. With only op1 given and a normal pair, both versions yield FBG, an unused pair, an unused pair and then the pair from op1, seven arguments in all. A step with no operand at all still produces three unused pairs. I leave that alone, since whether it should be an error is a separate decision. The comments at the top and in the class description do need to mention the new stop and the fixed position of omitted parts.

Tests should pin the argument order for all three parts given, and for each part given alone, so that an absent neighbour never shifts it. Then an operand that expands to zero, one or three expressions should make codegen throw, with the right Time number in the message; a case of three and one in the same step matters most, because there the total alone looks correct. One more test can confirm that findOperand is called only for the given operands, low part first.

@@ -2,7 +2,8 @@
  * Models Delay with up to three operands that hold the low, middle and high parts of the time.
  * collectInformation registers each given operand with the operand service on top of the base
  * flags. validate checks each operand and limits all of them to 12 bits of number or register.
- * codegen packs them high part first into one M_QCI_DelayByVar command after FBG.
+ * codegen packs them high part first into one M_QCI_DelayByVar command after FBG, and stops with
+ * an InvalidOperationException when a given operand does not fill its page/RAM pair exactly.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -24,9 +25,16 @@
     /// Time1 … 1 or 10us単位の（下位12bitまで）の変数
     /// Time2 … 4096 or 40960us単位の（中位12bitまで）の変数
     /// Time3 … 16777216 or 167772160us単位の（上位12bit）
+    ///
+    /// 省略されたTimeは未使用のRAMページ/RAMの組として出力し、他のTimeの位置は変わりません。
     /// </summary>
     internal class StepSystemFunctionDelayRegister : StepSystemFunctionDelayBase
     {
+        /// <summary>
+        /// 1つのTimeが占める式の数（RAMページとRAM）
+        /// </summary>
+        const int ExpressionsPerPart = 2;
+
         /// <summary>
         /// 下位12bit
         /// </summary>
@@ -61,25 +69,33 @@
             set { op3 = value; }
         }
 
+        /// <summary>
+        /// 下位から上位の順に並べた全てのTime（省略されたものはnull）
+        /// </summary>
+        Operand[] getTimeParts()
+        {
+            return new[] { op1, op2, op3 };
+        }
+
+        /// <summary>
+        /// 記述されたTimeのみ（下位から上位の順）
+        /// </summary>
+        IEnumerable<Operand> getGivenParts()
+        {
+            return getTimeParts().Where(o => o != null);
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
 
             var os = provider.GetService<IOperandService>();
 
-            // Each operand that is present is looked up through the operand service, and null
-            // parts are skipped.
-            if (op1 != null)
+            // Each operand that is present is looked up through the operand service, low part
+            // first, and absent parts are skipped.
+            foreach (var o in getGivenParts())
             {
-                os.findOperand(op1);
-            }
-            if (op2 != null)
-            {
-                os.findOperand(op2);
-            }
-            if (op3 != null)
-            {
-                os.findOperand(op3);
+                os.findOperand(o);
             }
         }
 
@@ -91,7 +107,7 @@
 
             // Absent operands are filtered out, so a missing part raises no error, and the 12-bit
             // rule runs on the same filtered list.
-            var exps = new[] { op1, op2, op3 }.Where(o => o != null);
+            var exps = getGivenParts();
             foreach (var e in exps)
             {
                 os.validateOperand(ec, e);
@@ -107,25 +123,12 @@
 
             var list = new List<INyasmExpression>();
 
-            // Operands are taken from the high part down: op3, op2, op1. An absent operand is
-            // filled in place with an unused page/RAM pair, so each part keeps its own slot.
-            var operands = new[] { op3, op2, op1 };
-            foreach (var o in operands)
+            // Slots run from the high part down: Time3, Time2, Time1. Every part, given or absent,
+            // contributes exactly one page/RAM pair, so the three slots always make six expressions.
+            var parts = getTimeParts();
+            for (var i = parts.Length - 1; i >= 0; i--)
             {
-                if (o == null)
-                {
-                    list.Add(FirmwareApi.RamPageNoUsed);
-                    list.Add(FirmwareApi.RamNoUsed);
-                    continue;
-                }
-                list.AddRange(o.ToParameters(provider, true));
-            }
-
-            // Adds unused page/RAM pairs until the list holds six expressions.
-            while (list.Count != 6)
-            {
-                list.Add(FirmwareApi.RamPageNoUsed);
-                list.Add(FirmwareApi.RamNoUsed);
+                list.AddRange(toSlot(provider, parts[i], i + 1));
             }
 
             // FBG is inserted at the front last, so the final arguments are FBG followed by the
@@ -134,5 +137,29 @@
 
             return new NyasmCommand("M_QCI_DelayByVar", list.ToArray());
         }
+
+        /// <summary>
+        /// 1つのTimeをRAMページ/RAMの組に変換します。numberはTimeの番号（1～3）です。
+        /// </summary>
+        List<INyasmExpression> toSlot(IServiceProvider provider, Operand part, int number)
+        {
+            var slot = new List<INyasmExpression>();
+            if (part == null)
+            {
+                slot.Add(FirmwareApi.RamPageNoUsed);
+                slot.Add(FirmwareApi.RamNoUsed);
+                return slot;
+            }
+
+            // Any other count would push the following parts into the wrong slots.
+            slot.AddRange(part.ToParameters(provider, true));
+            if (slot.Count != ExpressionsPerPart)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Delay: Time{0} expands to {1} expression(s), but its slot holds {2}.",
+                    number, slot.Count, ExpressionsPerPart));
+            }
+            return slot;
+        }
     }
 }
